A device's display name does not keep up with its label. Once a usable label has been folded into the name, a later label leaves the old name in place. Listeners are also never told: when the label changes, the device raises no change notification for either the label or the name, so a bound view keeps showing the bare prefix or old text. The name should follow the host's current usable label, both changes should be announced, and nobody should read a half-built name. A missing or too short label should keep the last name.

The device composes its display name from a fixed prefix, the first five characters of the host's label and the last four. InitDisplayName does this once from the constructor and again whenever the host reports a Label change. The intent is clear enough: the label may not be known when the device object is created, so the name is completed later.

The first weakness is what happens on that later completion. The Label case in devHost_PropertyChanged calls InitDisplayName and then breaks. Nothing is raised on the device's own PropertyChanged event. The case directly below it, for ConnectionType and BatteryLevel, does call NotifyPropertyChanged. So a listener hears about battery level but not about the one change that turns a bare prefix into a name that tells two units apart.

The second weakness is the guard on DisplayName.Length. The name is extended only while it is at most 9 characters long, which is the length of the prefix. After one success that test can never hold again, so any later label is ignored. The comment above the method describes this as happening at most once, so it is deliberate, but the result is a name that can contradict the label the same device hands out.

Take a host whose label is null at construction. The name is the bare prefix. The label then becomes "ABCDE1234567": under the present lines the name turns into the prefix followed by "-ABCDE-4567", with no notification. If the label next becomes "VWXYZ7654321", the name is already 20 characters long, the guard fails, and the device still ends in "-ABCDE-4567".

With the new lines the first step gives the same text, and listeners receive Label and then DisplayName. The second step gives the prefix followed by "-VWXYZ-4321", again with both notifications. A third Label event that carries the same label raises Label only, because the composed name equals the stored one and there is nothing new to say about it.

There are two smaller faults in the same lines. The name is assigned twice on its way to completion, first with the head of the label and then with the tail. The property getter takes no lock, so a reader on another thread can pick up the prefix plus "-ABCDE" alone. Composing the whole string first and storing it in a single assignment removes that intermediate value.

The other fault is in the constructor. It subscribes to the host before it assigns the prefix, so if a Label event arrives on another thread in between, DisplayName is still null and reading its Length throws. I give the backing field the prefix as its initialiser, which runs before the constructor body. The subscription can then stay where it is. That order is worth keeping: reading the label first and subscribing afterwards could lose a change that falls between the two.

The simplest alternative is to keep InitDisplayName and add a notification after it. That would cure the silent completion but not the frozen name, and it would announce a name change even when the guard had skipped the work. Dropping only the length guard is worse, since the method appends to the current DisplayName and each label would make the name longer. The name has to be rebuilt from the prefix each time, so I separate composing it from storing it.

BuildDisplayName is therefore a static function of the label. It returns null when the label is null or has 9 characters or fewer, which is the same threshold as today, now written as the sum of the head and tail lengths. UpdateDisplayName reads the label inside the lock, compares the result with the stored name and reports whether it changed. Reading inside the lock matters: when two events overlap, whichever call enters last also reads the label last, so an older label cannot overwrite a newer one.

An unusable label needs a decision. The present code leaves the name alone in that case, and I keep that even after a good name has been built. Falling back to the bare prefix when a label goes missing for a moment would make the entry harder to recognise, probably just when the user wants to know which unit it is. The Label notification still goes out, because the label itself did change and a view showing it should reread it.

Notifications are raised after UpdateDisplayName has returned, so the lock is not held while listeners run. A listener that blocks or calls back into the device from another thread then cannot stall a name update. The name is stored before the Label notification goes out, so a handler that reacts to Label by reading DisplayName already gets the matching text. For the getter I prefer a volatile field to taking the lock, because the update reads the host's label while holding it and a view should not have to wait for that.

Callers need no adjustment. The device manager creates the object from a host and later finds it again by comparing DevHost, not the name, so a name that changes during the device's life does not disturb that lookup. DisplayName stays publicly readable, and its setter was private already. Whether some other code stores the name or uses it as a key still has to be checked, since such code would now see it move with the label.

Listeners will notice two additional property names on the event. Those that test the name for what interests them are unaffected; one that refreshes everything on any notification will probably just refresh a little more often. The events arrive on whatever thread the host uses, exactly as the forwarded BatteryLevel and ConnectionType ones do, so I add no marshalling here.

A test should start with a null label and assert the bare prefix, then set "ABCDE1234567" and assert the full name together with Label and DisplayName in that order. It should go on to "VWXYZ7654321" and expect the new ending, then to null and to a label of exactly 9 characters, expecting the name to stay and only Label to be raised. A label of 10 characters belongs there too, as the shortest that counts. Reading DisplayName inside the Label handler would pin down that the name is updated before anyone is told.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PacuDeviceHost as an IPacuDevice, passing identity, version, battery, auto-off and
  * firmware calls straight to the host. It builds its display name from a fixed prefix plus parts
- * of the host's label, and retries that when the host reports a Label change. It re-raises the
- * host's ConnectionType and BatteryLevel change notifications as its own. Battery health and
- * charge state from the host are folded into one nullable BatteryStatus.
+ * of the host's label, and rebuilds it when the host reports a Label change. It re-raises the
+ * host's Label, ConnectionType and BatteryLevel change notifications as its own, and raises one
+ * for DisplayName when a new label alters the name. Battery health and charge state from the host
+ * are folded into one nullable BatteryStatus.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,21 @@
 {
   public class PacuDevice : IPacuDevice
   {
+    private const string DisplayNamePrefix = "FBPP-WiFi";
+
+    /// <summary>
+    /// How many characters DisplayName takes from the start and from the end of the label.
+    /// </summary>
+    private const int LabelHeadLength = 5;
+    private const int LabelTailLength = 4;
+
     private PacuDeviceHost _devHost;
+
+    /// <summary>
+    /// Starts as the bare prefix, before the host can raise any event. Only complete names are
+    /// stored here, so it can be read without the lock.
+    /// </summary>
+    private volatile string _displayName = DisplayNamePrefix;
 
     public event PropertyChangedEventHandler PropertyChanged;
     private void NotifyPropertyChanged( string propertyName )
@@ -28,8 +43,8 @@
     }
 
     /// <summary>
-    /// Guards InitDisplayName, which runs both from the constructor and from the host's
-    /// PropertyChanged handler.
+    /// Guards UpdateDisplayName, which runs both from the constructor and from the host's
+    /// PropertyChanged handler. It is not held while our own listeners are notified.
     /// </summary>
     private object _lock = new object();
 
@@ -38,43 +53,63 @@
       _devHost = devHost;
       _devHost.PropertyChanged += new PropertyChangedEventHandler( devHost_PropertyChanged );
 
-      DisplayName = "FBPP-WiFi";
-      InitDisplayName();
-    }
-
-    /// <summary>
-    /// Extends the name only while it is still the bare 9-character prefix, so this happens at most
-    /// once. A null label or one of 9 characters or fewer leaves the name unchanged until a later
-    /// Label change. For example, label "ABCDE1234567" gives "FBPP-WiFi-ABCDE-4567": its first five
-    /// characters, then its last four.
-    /// </summary>
-    private void InitDisplayName()
+      //read the label only after subscribing, so that no change is lost in between
+      UpdateDisplayName();
+    }
+
+    /// <summary>
+    /// Composes the complete name for a label, or returns null for a null label or one of 9
+    /// characters or fewer. For example, label "ABCDE1234567" gives "FBPP-WiFi-ABCDE-4567": its
+    /// first five characters, then its last four.
+    /// </summary>
+    private static string BuildDisplayName( string label )
+    {
+      //looks like "FBPP-WiFi S/N 935pdc000909"
+      if( label == null || label.Length <= LabelHeadLength + LabelTailLength )
+      {
+        return null;
+      }
+
+      return DisplayNamePrefix
+        + "-" + label.Substring( 0, LabelHeadLength )
+        + "-" + label.Substring( label.Length - LabelTailLength, LabelTailLength );
+    }
+
+    /// <summary>
+    /// Brings the name in line with the host's current label and returns true if that altered it.
+    /// A label that gives no name leaves the last one in place. The label is read inside the lock,
+    /// so overlapping calls cannot put an older label's name over a newer one.
+    /// </summary>
+    private bool UpdateDisplayName()
     {
       lock( _lock )
       {
-        if( DisplayName.Length <= 9 )
+        var name = BuildDisplayName( _devHost.Label );
+        if( name == null || name == _displayName )
         {
-          var label = _devHost.Label;
-          //looks like "FBPP-WiFi S/N 935pdc000909"
-          if( label != null && label.Length > 9 )
+          return false;
+        }
+
+        _displayName = name;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Other host properties are not forwarded. A Label change updates DisplayName before any
+    /// listener is told, then raises Label, and DisplayName as well if the name is a new one.
+    /// </summary>
+    private void devHost_PropertyChanged( object sender, PropertyChangedEventArgs e )
+    {
+      switch( e.PropertyName )
+      {
+        case "Label":
+          var nameChanged = UpdateDisplayName();
+          NotifyPropertyChanged( e.PropertyName );
+          if( nameChanged )
           {
-            DisplayName = DisplayName + "-" + label.Substring( 0, 5 );
-            DisplayName = DisplayName + "-" + label.Substring( label.Length - 4, 4 );
+            NotifyPropertyChanged( "DisplayName" );
           }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Other host properties are not forwarded. A Label change only updates DisplayName through
-    /// InitDisplayName.
-    /// </summary>
-    private void devHost_PropertyChanged( object sender, PropertyChangedEventArgs e )
-    {
-      switch( e.PropertyName )
-      {
-        case "Label":
-          InitDisplayName();
           break;
         case "ConnectionType":
         case "BatteryLevel":
@@ -91,7 +126,17 @@
       }
     }
 
-    public string DisplayName { get; private set; }
+    /// <summary>
+    /// The bare prefix until the host has a usable label, then the prefix plus parts of the latest
+    /// usable one. PropertyChanged is raised when it changes.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        return _displayName;
+      }
+    }
 
     public string SerialNumber
     {
